The panel tests read list boxes clumsily. To check the newest few lines, a test either reads the whole list twice and skips ahead by arithmetic, or indexes from the end. If the list is shorter than expected, that fails with a bare index or argument error that says nothing about what the list held. Reading "the last line" of a lone panel's list also needs a longer spelling than the main form's. Tests should be able to ask for the newest N lines of any panel's list in one read. A short list should give a failure message showing its contents.

The fixture's helpers are uneven. Find, Click and Items all take an optional root, so a test can aim them at a lone panel as well as the main form. Last takes only a name, so it always reads the main form. Tests that check a lone panel therefore write w.Items("...", lonePanel).Last(). That works, but it reads differently from every other lookup and invites mistakes.

The bigger weakness is how the tests check the newest several lines. FileSystemMetaData_ShowsLabelNextIndexAndCount_ThenClears calls w.Items("listBoxFileSystemMetaData") twice, once for Skip's argument and once for the sequence. Each call is a separate Invoke onto the UI thread. If a line lands between the two reads, the computed offset belongs to a different list than the one being skipped. The hotspot test indexes items[items.Length - 20] and items[items.Length - 19]. If the file list comes back short, say with 5 entries and a log of 8 lines, the index is -12. That throws IndexOutOfRangeException, and the failure tells nobody what the box contained.

I want one helper that reads the list once and returns its newest count items, oldest first. If the list holds fewer, it should fail through an xUnit assertion whose message lists every item. I take the list from Items(name, root) and check items.Length >= count with Assert.True and a message. Then I return items.Skip(items.Length - count).ToArray(). Returning an array keeps the results comparable with Assert.Equal against a string array. It also allows direct indexing, which the hotspot test needs.

I also considered routing Last through the new helper as Tail(name, 1)[0]. I leave it alone. Its doc comment promises InvalidOperationException on an empty list, and I do not want that behaviour to change. Last only gains the optional root and passes it on to Items. Every existing call such as w.Last("listBoxFileSystemMetaData") compiles and behaves as before. The doc comment gains a sentence about root so that it stays true.

The message matters most. Take a hotspot file list that fails after three entries, with a log of "Connection to 127.0.0.2: Succeded", "NX-HOTSPOT", "lap_a.csv ...", "lap_b.csv ...", "lap_c.csv ...". Today the test dies with IndexOutOfRangeException. With the helper, the assertion fails and reports "Expected at least 20 items in listBoxHotSpot, found 5:", followed by those five lines joined with " | ". That points straight at the short reply. For a normal run with 20 files after those two lines, the old code reads items[2] and items[3]. The new code returns the last 20 as an array, and files[0] and files[1] are the same two lines, so the StartsWith checks pass exactly as before.

Where the helper lands, I can also tighten one check. Before the metadata click, the last item in the list is the device's hello. The connect and format tests already rely on this, asserting that Last equals the hello after ConnectDevice. So the metadata test can take the newest four items and expect "MAC_ADDRESS=70:B3:D5:4E:58:06" ahead of "File:NXCARD", "Index of Next FileItem:2" and "Device Total File Count:2". That also pins down that the click adds exactly those three lines after the hello, with nothing stray in between. The old comment said only three items are compared because the hello stays above them. It becomes false, so I rewrite it to say the hello is now included.

The two lone-panel reads, one in the metadata test and one in the hotspot test, switch to w.Last(name, lonePanel). Their expected strings, "Device Total File Count:0" and "Connection to 127.0.0.2: Failed", stay the same. Only the spelling changes, so each check stays just as strict.

For the hotspot test I thought about asking for 21 lines so the version reply "NX-HOTSPOT" would also be checked just above the file list. I cannot be sure the panel writes nothing between the version line and the first file entry. A header line is quite possible. I stay at 20 and keep both StartsWith checks as they are. The comment about the list being appended to the log stays, and the variable now holds just the file entries. I rename it to files so the indexes read naturally.

Edge cases come from the helper's bounds. A count of 0 always passes the length check, and Skip(items.Length) gives an empty array. A count equal to the length returns the whole list. Because the comparison is >=, a list of exactly count items is accepted. A negative count would pass the check, and since Skip treats a count past the end as the end, it would return an empty array. No test asks for that. The root parameter behaves as it does in Items, so a null root reads the main form. The list is still read through Items, so trailing NUL characters are still trimmed and comparisons against plain strings still hold.

Nothing outside the fixture and these two tests needs to change. No new using directive is needed, because Assert comes from Xunit and Skip and ToArray come from System.Linq, both already imported. The extra assertion on the hello line in the metadata test is the one real sharpening. Every other check keeps its expected values.

@@ -85,9 +85,22 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the list box is empty.
-        /// </summary>
-        public string Last(string name) { return Items(name).Last(); }
+        /// Throws InvalidOperationException when the list box is empty. Like Items, it reads the
+        /// main form's list box unless root names another control to search.
+        /// </summary>
+        public string Last(string name, Control root = null) { return Items(name, root).Last(); }
+
+        /// <summary>
+        /// The last count items of the list box, oldest first, read in one pass so that an item
+        /// arriving in between cannot shift them. When the list holds fewer than count items, the
+        /// assertion fails and its message lists every item the box did hold.
+        /// </summary>
+        public string[] Tail(string name, int count, Control root = null)
+        {
+            string[] items = Items(name, root);
+            Assert.True(items.Length >= count, "Expected at least " + count + " items in " + name + ", found " + items.Length + ": " + string.Join(" | ", items));
+            return items.Skip(items.Length - count).ToArray();
+        }
 
         /// <summary>Answers the warning box that the click opens.</summary>
         public void ClickAndAnswer(string name, string answer)
@@ -211,8 +224,9 @@
         {
             w.ConnectDevice("70:B3:D5:4E:58:06");
             w.Click("buttonGetFileSystemMetaData");
-            // Only the last three items are compared, because the hello stays above them.
-            Assert.Equal(new[] { "File:NXCARD", "Index of Next FileItem:2", "Device Total File Count:2" }, w.Items("listBoxFileSystemMetaData").Skip(w.Items("listBoxFileSystemMetaData").Length - 3));
+            // The hello is the last item before the click, so the four newest items are the hello
+            // followed by the label, the next index and the count.
+            Assert.Equal(new[] { "MAC_ADDRESS=70:B3:D5:4E:58:06", "File:NXCARD", "Index of Next FileItem:2", "Device Total File Count:2" }, w.Tail("listBoxFileSystemMetaData", 4));
             w.Click("buttonListboxClear");
             Assert.Empty(w.Items("listBoxFileSystemMetaData"));
 
@@ -221,7 +235,7 @@
             // A panel without a device reports a file count of 0 and adds no lines to the file
             // list.
             w.Click("buttonGetFileSystemMetaData", lonePanel);
-            Assert.Equal("Device Total File Count:0", w.Items("listBoxFileSystemMetaData", lonePanel).Last());
+            Assert.Equal("Device Total File Count:0", w.Last("listBoxFileSystemMetaData", lonePanel));
             w.Click("buttonGetFileMetaDataList_WiFi", lonePanel);
             Assert.Empty(w.Items("listBoxFileSelect", lonePanel));
         }
@@ -264,7 +278,7 @@
         {
             var lonePanel = w.LonePanel();
             w.Click("buttonHotSpotConnect", lonePanel);
-            Assert.Equal("Connection to 127.0.0.2: Failed", w.Items("listBoxHotSpot", lonePanel).Last());
+            Assert.Equal("Connection to 127.0.0.2: Failed", w.Last("listBoxHotSpot", lonePanel));
 
             Device.Start("--listen", "127.0.0.2:80", "--firmware", "NX-HOTSPOT");
             w.Click("buttonHotSpotConnect");
@@ -272,11 +286,11 @@
             w.Click("buttonGetVersion");
             Assert.Equal("NX-HOTSPOT", w.Last("listBoxHotSpot"));
             w.Click("buttonHotSpotGetFileList");
-            string[] items = w.Items("listBoxHotSpot");
             // The file list is appended to the log, so its 20 entries are the last 20 items, with
             // lap_a.csv first.
-            Assert.StartsWith("lap_a.csv", items[items.Length - 20]);
-            Assert.StartsWith("lap_b.csv", items[items.Length - 19]);
+            string[] files = w.Tail("listBoxHotSpot", 20);
+            Assert.StartsWith("lap_a.csv", files[0]);
+            Assert.StartsWith("lap_b.csv", files[1]);
             w.Click("buttonHotSpotDisconnect");
             w.Click("buttonGetVersion");
             // After the disconnect, a version request finds no connected client.
